On a workflow coding system, assigning several selected charts at once uses the workflow queue of the first chart for all of them. Each chart should be assigned with the queue it came from, so none is tied to the wrong one. An empty selection should assign nothing instead of failing.

`AssignCharts` turns the whole selection into one string array, then reads `QueueID` from `selectedCharts[0]` alone and makes a single assign call with the workflow queue for that ID. That is only right when every selected chart shares a queue. Take user 9 selecting chart 11 from queue 5 and chart 12 from queue 7 on a workflow system. At present both charts go into one call with queue 5, and queue 7 is never looked up. The same indexing also makes an empty selection throw before anything is assigned.

The assign call accepts one workflow queue for a whole array, so I want one call per distinct queue. Grouping the elements by their own `QueueID` gives exactly that: chart 11 goes with queue 5, chart 12 with queue 7, and two charts from queue 5 still share a call. Calling once per chart would also be correct, but it would split up batches that are fine as they are. Rejecting mixed selections would take away something users can do today.

Off a workflow system every chart gets the key -1, so a non-empty selection forms one group and still makes one call with the same strings. An empty selection produces no groups and returns an empty list. `CovertElementListToArray` has to accept any sequence of elements, because a group is not an `ElementList`; its loop needs nothing more than that. `GroupBy` reads every key before the first group is handed out, so a `QueueID` that cannot be converted fails before any chart is assigned, although it now matters for every chart and not just the first.

The IDs from each call are joined into one list, ordered by queue in order of first appearance. This relies on the assign call never returning null, which is probably so but should be checked. A failure in a later group also leaves earlier groups assigned. Tests should pin down the mixed selection with queues 5 and 7, a selection from one queue making one call, the non-workflow case making one call, and the empty selection.

@@ -38,21 +38,23 @@
 
         internal List<long> AssignCharts(Meldanix.Types.ElementList selectedCharts)
         {
-            // Builds one "chartID;queueID;userID" string per selected chart for the assign call.
-            string[] charts = CovertElementListToArray(selectedCharts, Session.User.ID.ToString());
-            long queueID = -1;
-            // The queue is read from the first selected chart only, and only on a workflow coding
-            // system; an empty list throws here.
-            Meldanix.Types.Element queue = (Meldanix.Types.Element)selectedCharts[0];
-            if ((queue != null) && (IsWorkflowCodingSystem == true))
-            {
-                queueID = Convert.ToInt64(queue["QueueID"]);
-            }
-
-            // Null unless a workflow queue ID was found.
-            var workflowQueue = GetWorkflowQueue(queueID);
-
-            return Chart.AssignChartsForCoding(Session, charts, MedicalRecordsPrivilegeType.CodeCharts, Session.User.ID, workflowQueue);
+            // The assign call takes a single workflow queue, so charts are grouped by the queue they
+            // came from. Without a workflow coding system they all go together under -1.
+            bool isWorkflow = IsWorkflowCodingSystem;
+            var chartsByQueue = selectedCharts.Cast<Meldanix.Types.Element>()
+                .GroupBy(c => isWorkflow ? Convert.ToInt64(c["QueueID"]) : -1L);
+
+            List<long> results = new List<long>();
+            foreach (var queueCharts in chartsByQueue)
+            {
+                // Builds one "chartID;queueID;userID" string per chart for the assign call.
+                string[] charts = CovertElementListToArray(queueCharts, Session.User.ID.ToString());
+                // Null unless a workflow queue ID was found.
+                var workflowQueue = GetWorkflowQueue(queueCharts.Key);
+                results.AddRange(Chart.AssignChartsForCoding(Session, charts, MedicalRecordsPrivilegeType.CodeCharts, Session.User.ID, workflowQueue));
+            }
+
+            return results;
         }
 
         internal ChartList GetChartsForQueueID(long queueID)
@@ -371,7 +373,7 @@
             }
         }
         
-        private string[] CovertElementListToArray(Meldanix.Types.ElementList selectedCharts, string userID)
+        private string[] CovertElementListToArray(IEnumerable<Meldanix.Types.Element> selectedCharts, string userID)
         {
             List<string> chartsList = new List<string>();
 
